When one folder or bookmark fails partway through an export, the writer swallows the error and carries on, but whatever that item had already written stays in the output. That can be half a line, a folder list that is opened and never closed, or a raised indentation depth. Every later sibling then lands on the wrong line or one level too deep, and the markup can end up unbalanced. A failed item should leave no trace: the file should read as if the item had simply been skipped, and the rest of the export should be unaffected.

ProcessFolder walks a folder's children in two passes: subfolders first, then bookmarks and separators. Each child is written inside a try block. Apart from cancellation, any exception is caught and ignored, so one bad item does not abort the export. The intent is sound, but ignoring the exception is not enough, because every write goes straight into the shared StringBuilder as it happens.

Take the subfolder case. The recursive call raises _indentationLevel on entry. Only the final line of the method undoes that. It then writes the folder's opening line through WriteBookmarksFolderStart and then the list start. If anything throws along the way, the decrement never runs. For example, Write with Escape passes the title through XmlTextWriter.WriteString, which can reject a string holding a lone surrogate. The parent catches the exception and moves on. The builder now holds an unterminated fragment: indentation, the folder prefix, its attributes and id, with no closing text and no newline. The depth is also left one higher than it should be.

Here is a concrete example with a placement other than RootFolder. The root call raises the level from -1 to 0. Subfolder A raises it to 1 and fails while its title is escaped. Today the level stays at 1, so sibling B raises it to 2. B's line is then appended directly after A's fragment, on the same line, with two indentation units instead of one. When the root returns, the level sits at 0 instead of -1. If A had failed later, after its list start, the output would contain an opened list with no matching close.

The bookmark pass has the same weakness, on a smaller scale. WriteBookmark writes the indentation, the prefix and each attribute one after another. A failure in the middle, for instance while building the address text or escaping the title, leaves a partial entry. The next bookmark or separator is glued onto it.

The cleanest fix is to make each child all-or-nothing from the caller's side. Before a child is touched, I record three things: the length of the output builder, the current indentation level and the processed-item count. If the child throws anything other than a cancellation, I set the builder's Length back to the recorded value, which truncates everything the child appended, and put the level and count back. A small private struct holds the three values. Two private helpers, CreateCheckpoint and RestoreCheckpoint, keep the loops readable and make both passes behave the same way.

I considered a try/finally inside ProcessFolder that always restores the level, but it only fixes the depth. The partial text and the unclosed list would remain. Building each child into a separate StringBuilder and appending it on success would also work. However, Write always appends to GetOutput(), and swapping the builder around every child through SetOutput would tangle nested folders. Truncating by length needs no change to how writing works, and it nests naturally. A failure deep inside a sub-subfolder is rolled back by the folder that called it. If the subfolder's own opening line fails, the exception reaches the parent, which rolls back the whole subfolder.

Restoring the processed count matters for one edge. WriteBookmark increments the count only after all its text is written, and then calls UpdateProgress. If that call threw, the bookmark's text would be rolled back but the count would still include it. Putting the count back keeps numerator and output consistent. The progress tracker may briefly hold a value that is one item ahead, but the next successful bookmark or the root end sets it again, so nothing is left wrong at the end.

The ids issued through GetNextId to a failed item stay in the used-id set. That leaves a gap in the sequence, but ids only need to be unique within the document, so a gap is harmless. Removing them would mean copying the set before every child, which costs far more than it gains. I note this in the helper's comment so nobody later mistakes it for an oversight.

Cancellation is deliberately left alone. The folder pass still rethrows TaskCancelException without restoring anything, because the export is abandoned and the builder is never saved. The cancellation checks before each try stay where they are. Because the checkpoint is taken outside the try but after those checks, a pending cancel never reaches the rollback path.

Successful paths are untouched. The checkpoint only reads the builder length, the level and the count, and a restore happens only inside the generic catch. The order of output, the filters on Delete and Detach, the double decrement that a RootFolder-placed root performs, and every text written stay exactly as they are. The restore also guards with a length comparison, so it never tries to lengthen the builder; setting a larger Length would pad it with null characters.

Several comments become false or incomplete and need mending. The summary on ProcessFolder should say that a failed child leaves nothing behind. The catch in the folder pass should no longer say the failure is merely swallowed. The comment in the bookmark pass should say the item is taken back out. The comment on the final decrement says that the depth is back where it was after a non-root folder; that now holds only on normal exit, with the caller's checkpoint covering the failure case.

For the example above, the new code gives this result. A fails, and the builder is cut back to the length it had before A, so the root's list start line is the last thing in it. The level returns to 0. B then raises it to 1 and writes its line on a fresh line with one indentation unit, as if A had been marked Delete, except that the id A was issued stays taken. The root ends at -1 again, as it would without any failure.

For a bookmark that throws after its address attribute is written, the present code leaves the indentation, prefix and attribute text behind, and the following separator continues on that line. With the change, that text is dropped and the separator starts where the bookmark would have started. The processed count is the same as before the bookmark.

A test should pin down three things: that the output of a tree with one failing subfolder equals the output of the same tree with that subfolder removed; that a failing bookmark between two good ones leaves no fragment; and that the depth after the root call is the same with or without a failure. A cancellation raised mid-walk should still escape ProcessFolder as TaskCancelException.

@@ -56,6 +56,17 @@
         Required = 2,
     }
 
+    /// <summary>
+    /// Snapshot of the output length, indentation level and processed count taken before one child
+    /// is written, so a child that fails partway can be taken back out completely.
+    /// </summary>
+    private struct WriteCheckpoint
+    {
+        public int OutputLength;
+        public int IndentationLevel;
+        public int ProcessedItems;
+    }
+
     #endregion
 
     #region Public
@@ -189,7 +200,8 @@
     /// Recursively writes one folder: its opening line (skipped for the root), its list start, all
     /// subfolders, then its bookmarks and separators, then its list end. Within a folder,
     /// subfolders therefore come out before bookmarks and separators, whatever their order among
-    /// the children.
+    /// the children. A child that fails while being written leaves nothing behind: its text, its
+    /// depth change and its progress count are rolled back before the next child.
     /// </summary>
     private void ProcessFolder(Folder folder, bool isRoot)
     {
@@ -228,6 +240,9 @@
             {
                 throw new TaskCancelException();
             }
+
+            // Taken before the child is touched, so a failure can undo everything it wrote.
+            WriteCheckpoint checkpoint = CreateCheckpoint();
 
             try
             {
@@ -240,12 +255,15 @@
             }
             catch (TaskCancelException)
             {
-                // Cancellation is rethrown so it leaves the recursion; any other failure in a
-                // subfolder is swallowed, and the walk goes on with the next child.
+                // Cancellation is rethrown so it leaves the recursion; the export stops there and
+                // nothing is rolled back.
                 throw;
             }
             catch (Exception)
             {
+                // Any other failure in a subfolder leaves no trace: its partial lines, unclosed
+                // list and raised depth are undone, and the walk goes on with the next child.
+                RestoreCheckpoint(checkpoint);
             }
         }
 
@@ -256,10 +274,13 @@
                 throw new TaskCancelException();
             }
 
+            WriteCheckpoint checkpoint = CreateCheckpoint();
+
             try
             {
                 // Uses the same Delete and Detach filter as the folder pass; an exception while
-                // writing one item is swallowed, so the remaining items are still written.
+                // writing one item takes that item back out of the output, so the remaining items
+                // are still written on clean lines.
                 if (child is Bookmark && (child.GetAction() != ModificationAction.Delete) &&
                     (child.GetAction() != ModificationAction.Detach))
                 {
@@ -273,6 +294,7 @@
             }
             catch (Exception)
             {
+                RestoreCheckpoint(checkpoint);
             }
         }
 
@@ -290,7 +312,7 @@
         }
 
         // Undoes the increment made on entry, so after a non-root folder the depth is back where
-        // it was.
+        // it was. If the folder fails before getting here, the caller's checkpoint restores it.
         --_indentationLevel;
     }
 
@@ -301,6 +323,35 @@
         {
             GetUsedIds().Add(id, null);
         }
+    }
+
+    /// <summary>
+    /// Records how far the output, depth and progress count have got, before a child is written.
+    /// </summary>
+    private WriteCheckpoint CreateCheckpoint()
+    {
+        WriteCheckpoint checkpoint = new WriteCheckpoint();
+        checkpoint.OutputLength = GetOutput().Length;
+        checkpoint.IndentationLevel = _indentationLevel;
+        checkpoint.ProcessedItems = GetProcessedItems();
+
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Drops everything a failed child appended and puts the depth and progress count back, so the
+    /// next child starts on a clean line at the right depth. Ids issued to the failed child stay
+    /// registered; they only leave a gap, since ids need to be unique, not contiguous.
+    /// </summary>
+    private void RestoreCheckpoint(WriteCheckpoint checkpoint)
+    {
+        if (GetOutput().Length > checkpoint.OutputLength)
+        {
+            GetOutput().Length = checkpoint.OutputLength;
+        }
+
+        _indentationLevel = checkpoint.IndentationLevel;
+        SetProcessedItems(checkpoint.ProcessedItems);
     }
 
     /// <summary>
